A connection reports the device closing and the device being removed through one `ClosedOrDisconnected` event. The arguments carry nothing but the unit ID, so a subscriber cannot tell these cases apart:

- the application's own `Close` or `Dispose`,
- the device closing unexpectedly, for example after an error,
- the reader being unplugged.

Applications need this to decide whether to reconnect, warn the user or do nothing. The event should go on firing in every case it fires today. Its arguments should also say why the connection ended, as one of deliberate close, unexpected close or removal.

Today the constructor subscribes one method, `DeviceInfoDeviceClosedOrRemoved`, to both `DeviceInfo.DeviceClosed` and `DeviceInfo.DeviceRemoved`. That method raises `ClosedOrDisconnected` with an `IDReaderClosedOrDisconnectedEventArgs` built from `deviceInfo.UnitId` alone. The comment in that method already states the problem: both sources map to the same event, so subscribers cannot tell them apart.

The documentation on the event promises more than the arguments deliver. It says the event fires when the reader "has been disconnected or closed because of an error or a deliberate call to the Close method". That describes three situations, yet a handler receives only a unit ID.

Here is a concrete case. A reader with unit ID 42 is unplugged while an application listens. The handler gets arguments whose `UnitID` is 42 and nothing else. If the application calls `Close` on the same connection, the handler again receives `UnitID` 42 and nothing else. A handler that wants to show "reader removed" for the first case and stay silent for the second has no way to do so.

The information needed for two of the three cases is already here, because `DeviceClosed` and `DeviceRemoved` are separate events on the device info. Only the merging into one handler throws it away. I will give each source its own private handler. Both then delegate to one shared raising method that takes the reason as a parameter. The null-handler check and the construction of the arguments stay in one place.

The third distinction, deliberate close versus unexpected close, is not present in the device events. Both come in as `DeviceClosed`. The connection, however, knows when it has been asked to close. I will add a flag that `Close` sets before it stops the laser and disposes the device. The `DeviceClosed` handler then reports a deliberate close when the flag is set and an unexpected close otherwise. The flag has to be set before `Dispose` runs, because the device probably raises `DeviceClosed` from inside its own dispose. Setting the flag afterwards would misreport every ordinary `Close` as an error.

The flag is never cleared. Once `Close` has run, any later `DeviceClosed` for this connection still comes from that deliberate close, so leaving it set is correct. A second `Close` returns early at the existing null check anyway.

Events can arrive on the device's own thread, as the comment in the read handler notes. For that reason I mark the flag `volatile`, so a close raised on another thread sees the value `Close` wrote. A lock would add more than this needs, since only one thread ever writes the flag and it only ever changes from false to true.

There is an alternative the code itself suggests: replace the single event with separate `Closed` and `Disconnected` events. I reject it. Existing subscribers, including a test that counts every firing and one that calls `Close` from inside the handler, rely on `ClosedOrDisconnected` firing in all cases. Splitting it would either change what they receive or make every close fire twice. A reason carried on the existing arguments keeps the event contract and adds information.

For the reason I add a small public enum with three values: `Closed` for a deliberate `Close` or `Dispose`, `Error` for a device close the connection did not ask for, and `Removed` for removal. `IDReaderClosedOrDisconnectedEventArgs` gains a `Reason` property and a constructor taking the reason. I keep the existing one-argument internal constructor, chained to the new one with `Closed`. Anything else in the assembly that builds these arguments then still compiles. `UnitID` is unchanged, so a handler that prints `e.UnitID` behaves exactly as before.

With the new lines, unplugging reader 42 gives arguments with `UnitID` 42 and `Reason` equal to `Removed`. Calling `Close` on an open connection to reader 42 sets the flag, stops the laser and disposes the device. The resulting `DeviceClosed` gives `UnitID` 42 with `Reason` equal to `Closed`. If the device closes on its own while the application has not called `Close`, the handler sees `Error`.

There are edge cases around the order of events. If a reader is removed and the application then calls `Close`, the existing `IsOpen` check skips `StopLaser`, and the device is disposed. Subscribers first see `Removed`. If disposing a removed device also raises `DeviceClosed`, they then see `Closed`. That is the same number of firings as today, now labelled. Any extra firing after removal comes from the device layer, not from this change.

A handler that calls `Close` from inside `ClosedOrDisconnected` keeps working as it does now. The flag only affects how a close is labelled, not whether `Close` runs or returns early.

Several comments need updating. The comment claiming subscribers cannot tell close and removal apart becomes false and goes away with the merged handler. The documentation of `ClosedOrDisconnected` should point readers to `Reason`. The comment in `Close` should say why the flag is set first. The constructor comment, that the handlers stay attached after `Close`, remains true and stays.

A test should pin down several things:

- `Close` on an open connection produces exactly one `ClosedOrDisconnected` with `Reason` `Closed` and the right unit ID.
- A simulated removal produces `Removed`.
- A device close raised without a prior `Close` produces `Error`.
- The existing counting test still sees the same count, which confirms no firing was added or lost.

@@ -31,16 +31,49 @@
     }
 
     /// <summary>
+    /// Describes why an ID Reader connection reported that it was closed or disconnected.
+    /// </summary>
+    public enum IDReaderClosedReason
+    {
+        /// <summary>
+        /// The connection was closed by a deliberate call to Close or Dispose.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The device was closed without a call to Close, for example because of an error.
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// The device was removed or otherwise disconnected from the computer.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
     /// Event arguments for devices closed or disconnected events.
     /// </summary>
     public class IDReaderClosedOrDisconnectedEventArgs : EventArgs
     {
         private readonly ulong unitId;
+        private readonly IDReaderClosedReason reason;
 
         internal IDReaderClosedOrDisconnectedEventArgs(ulong unitId)
+            : this(unitId, IDReaderClosedReason.Closed)
+        {
+        }
+
+        internal IDReaderClosedOrDisconnectedEventArgs(ulong unitId, IDReaderClosedReason reason)
         {
             this.unitId = unitId;
-        }
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// Gets why the connection was closed or disconnected.
+        /// </summary>
+        public IDReaderClosedReason Reason { get { return reason; } }
 
         /// <summary>
         /// Gets the ID Reader Device Unique Identifier.
@@ -54,6 +87,10 @@
     public class IDReaderConnection : IDisposable
     {
         private IDReaderDeviceBase idReaderDevice;
+
+        // Set by Close before the device is disposed, so a DeviceClosed event can be told apart
+        // from a close the connection did not ask for. Written and read on different threads.
+        private volatile bool closeRequested;
 
         internal IDReaderConnection(IDReaderDeviceBase idReaderDevice)
         {
@@ -64,13 +101,25 @@
             // events can still reach this connection.
             this.idReaderDevice.MTIDRead += this.IDReaderDeviceMTIDRead;
 
-            this.idReaderDevice.DeviceInfo.DeviceClosed += this.DeviceInfoDeviceClosedOrRemoved;
-            this.idReaderDevice.DeviceInfo.DeviceRemoved += this.DeviceInfoDeviceClosedOrRemoved;
-        }
-
-        private void DeviceInfoDeviceClosedOrRemoved(ZenlaVioDeviceInfo deviceInfo)
-        {
-            // Both close and removal map to the same event, so subscribers cannot tell them apart.
+            this.idReaderDevice.DeviceInfo.DeviceClosed += this.DeviceInfoDeviceClosed;
+            this.idReaderDevice.DeviceInfo.DeviceRemoved += this.DeviceInfoDeviceRemoved;
+        }
+
+        private void DeviceInfoDeviceClosed(ZenlaVioDeviceInfo deviceInfo)
+        {
+            // A close that follows a call to Close is deliberate; any other close of the device
+            // means it was shut down underneath us, most likely because of an error.
+            var reason = this.closeRequested ? IDReaderClosedReason.Closed : IDReaderClosedReason.Error;
+            this.RaiseClosedOrDisconnected(deviceInfo, reason);
+        }
+
+        private void DeviceInfoDeviceRemoved(ZenlaVioDeviceInfo deviceInfo)
+        {
+            this.RaiseClosedOrDisconnected(deviceInfo, IDReaderClosedReason.Removed);
+        }
+
+        private void RaiseClosedOrDisconnected(ZenlaVioDeviceInfo deviceInfo, IDReaderClosedReason reason)
+        {
             var handler = this.ClosedOrDisconnected;
             if (handler == null)
             {
@@ -79,7 +128,7 @@
 
             // The unit ID comes from the device info, as the event may fire after Close has
             // cleared idReaderDevice.
-            handler(this, new IDReaderClosedOrDisconnectedEventArgs(deviceInfo.UnitId));
+            handler(this, new IDReaderClosedOrDisconnectedEventArgs(deviceInfo.UnitId, reason));
         }
 
         /// <summary>
@@ -117,7 +166,8 @@
 
         /// <summary>
         /// Triggered on ID Reader has been disconnected or closed because of
-        /// an error or a deliberate call to the Close method.
+        /// an error or a deliberate call to the Close method. The Reason of the
+        /// event arguments tells which of these happened.
         /// </summary>
         public event EventHandler<IDReaderClosedOrDisconnectedEventArgs> ClosedOrDisconnected;
 
@@ -183,6 +233,10 @@
                 return; // Allow multiple calls to Dispose which calls Close.
             }
 
+            // Recorded before anything is stopped or disposed, so a DeviceClosed raised while the
+            // device shuts down is reported as a deliberate close rather than an error.
+            this.closeRequested = true;
+
             // Stopping the laser before dispose leaves the hardware with the laser off when the
             // handle is released; a reader already closed or removed has no laser to stop.
             if (this.idReaderDevice.DeviceInfo.IsOpen)
